While dragging a module on a panel there is no way to change your mind. Esc closes the whole window instead of just putting the module back, and right-clicking does nothing. A drag can also outlive the conditions that allowed it to start. If the panel becomes repaired, or the game ends while the module is still held, releasing it over a slot still swaps modules. Players should be able to abandon a drag with Esc or a right click and keep the panel open. A drag that is no longer allowed should end with the module back in its own slot and no swap.

Today a drag lives in the `dragged` field and `dragOffset`. BeginDrag sets them, refusing when the panel is repaired, the game has ended or another drag is running. Drag moves the view and lights up drop areas. EndDrag restores the view's raycasts and lift state, clears `dragged` and the highlights, and swaps with the first slot whose drop area holds the pointer, then refreshes. Close does the same restoring inline, without a swap. Nothing in between lets the player drop a held module back where it came from, apart from letting go outside every slot.

The Esc branch in Update shows the first gap. When Esc is pressed it calls Close and returns, whether or not a module is held. A player who grabs the wrong module and reaches for Esc loses the whole window and has to walk back to the interactable to reopen it. In most UIs the first Esc backs out of the innermost action. Here that action is the drag.

The second gap is that EndDrag only checks `!dragged || !Current`. BeginDrag guards against `Current.Repaired` and `Current.game.Ended`, but once a drag has started neither is checked again. Slot keys still run during a drag, because Execute only refuses the slot holding the dragged module. So the panel's state can probably change under a held module. Refresh's Repaired branch suggests running slots is how a panel gets repaired. The game can also end while the mouse button is down. Either way, releasing over a slot still calls `SwapModules` on a panel that should no longer accept rearranging.

I want one way to put a held module back, and I want every path to use it. The restoring code already exists twice, in Close and in EndDrag. I pull it into a private ReleaseDrag. It gives the view its raycasts and lift state back, forgets it and clears every drop highlight. Clearing highlights unconditionally matches what Close does today even when nothing is dragged, so Close can call ReleaseDrag and drop its own loop without any change in behaviour.

On top of that sits a public CancelDrag that does nothing when no module is held. Otherwise it releases and then refreshes. Because `dragged` is null by then, the refresh reparents the view into the container of the slot the panel still reports for it. That is exactly where it started, since nothing was swapped. Making it public lets the module view or other code abandon a drag later without touching private state. Its no-op behaviour keeps the per-frame checks cheap.

I keep ReleaseDrag separate from CancelDrag instead of one method that always refreshes, because Refresh itself needs to release. When Refresh runs with a held module on a panel that is now repaired, it has to let go before its seating loop, or the loop skips the view and leaves it stranded on the drag layer. Calling CancelDrag from inside Refresh would recurse into Refresh. So Refresh calls ReleaseDrag right after its `!Current` check, and the loop then seats every view including the formerly dragged one. The Changed event probably fires whenever a slot runs, so this is probably where a mid-drag repair is caught first.

EndDrag gains the same check as a backstop. If the panel is repaired or the game has ended when the pointer is released, it cancels instead of swapping. If Refresh already released the drag, EndDrag simply meets `!dragged` and returns. On the normal path EndDrag still captures `dragged.Module` before releasing, then runs the same first-match swap loop and Refresh. Dropping outside every slot still swaps nothing.

In Update I split `Current.game.Ended` out of the early return. When the game has ended, Update calls CancelDrag and returns. With no module held that does nothing, so the early-return behaviour is unchanged. With a module held, it goes back to its slot instead of floating over the drag layer until the button comes up. The Esc branch now cancels when `dragged` is set and closes otherwise. Either way it still returns, so the slot-key loop never sees that frame's input. I also check the right mouse button via `Mouse.current`, which comes from the input system namespace already imported. I do that before the keyboard lookup, so a missing keyboard does not disable right-click cancelling. It only acts while a module is held.

An example: a module sits in slot 0 and the player drags it, then presses Esc. Today Close runs. The window hides, `ClosedThisFrame` becomes true and the module is only reseated on the next Open. With the new lines, CancelDrag releases it and Refresh puts it back in slot 0's container with `Seat(true)`, since its parent before reparenting is the drag layer rather than that container. The window stays open. A second Esc on a later frame closes it as before. GameManager checks `panelWindow.IsOpen`, which stays true after the cancel, so probably nothing else reacts to that first Esc.

A second example: the player holds the module from slot 1 and presses the key for another slot, and that run repairs the panel. Today the held view stays on the drag layer through the refresh. Releasing it over slot 3 calls `SwapModules(1, 3)` on the repaired panel. With the new lines, the refresh triggered by that run releases the drag and seats the view back in slot 1. The later release reaches EndDrag with `dragged` null and returns, so no swap happens.

The comments need to keep up. The file header gains a sentence on cancelling, and the note on `dragged` names CancelDrag alongside Close and EndDrag as things that put the view back. The remark in EndDrag about clearing `dragged` before Refresh still holds, since ReleaseDrag does the clearing. Close's comment stays true as written.

A test should pin down several things. A single Esc during a drag leaves the window open with the module in its original slot, and a following Esc closes it. A right click during a drag behaves the same, and does nothing when no module is held. Ending the game mid-drag reseats the module. A drop over another slot after the panel became repaired leaves `SlotOf` unchanged for both modules. Finally, CancelDrag with nothing held triggers no refresh.

@@ -5,6 +5,8 @@
  * module view into the container of the slot the panel reports for it. Players run slots by key or
  * by execute button, and rearrange modules by dragging: BeginDrag, Drag and EndDrag share the
  * dragged view and its grab offset, and EndDrag asks the panel to swap modules before refreshing.
+ * CancelDrag puts a held module back without a swap; Esc or a right click triggers it during a
+ * drag, and a drag still held when the panel is repaired or the game ends is cancelled too.
  * Frame stamps taken in Open and Close let this and other components ignore the key press that
  * changed the window.
  */
@@ -38,7 +40,7 @@
         int openedFrame;
         /// <summary>
         /// The module view currently held by the pointer, or null. While it is set, Refresh leaves
-        /// that view under the drag layer, and Close or EndDrag put it back.
+        /// that view under the drag layer, and Close, EndDrag or CancelDrag put it back.
         /// </summary>
         CommandModuleView dragged;
         /// <summary>
@@ -97,13 +99,7 @@
         {
             // A module still lifted when the window closes gets its raycasts and lift state back;
             // the next Refresh after an Open reparents it into its slot.
-            if (dragged)
-            {
-                dragged.canvasGroup.blocksRaycasts = true;
-                dragged.SetLifted(false);
-                dragged = null;
-            }
-            foreach (var slot in slotViews) slot.SetDropHighlight(false);
+            ReleaseDrag();
             if (Current) Current.Changed -= Refresh;
             Current = null;
             root.SetActive(false);
@@ -118,12 +114,27 @@
         void Update()
         {
             if (GameMenus.BlocksGameplay) return;
-            if (!Current || Time.frameCount == openedFrame || Current.game.Ended) return;
+            if (!Current || Time.frameCount == openedFrame) return;
+            // A drag still held when the game ends is put back so no swap lands afterwards.
+            if (Current.game.Ended)
+            {
+                CancelDrag();
+                return;
+            }
+            var mouse = Mouse.current;
+            if (dragged && mouse != null && mouse.rightButton.wasPressedThisFrame)
+            {
+                CancelDrag();
+                return;
+            }
             var keyboard = Keyboard.current;
             if (keyboard == null) return;
             if (keyboard.escapeKey.wasPressedThisFrame)
             {
-                Close();
+                // The first Esc during a drag only puts the module back; the next one closes the
+                // window.
+                if (dragged) CancelDrag();
+                else Close();
                 return;
             }
             // The loop stops early if Current becomes null while a slot is being executed.
@@ -152,6 +163,9 @@
         void Refresh()
         {
             if (!Current) return;
+            // A panel repaired while a module is held lets go of it, so the loop below seats it
+            // back in its own slot.
+            if (dragged && Current.Repaired) ReleaseDrag();
             title.text = Loc.F("panel.title", Current.panelNumber.ToString("00"));
             // Example: a repaired panel 3 shows the abortReady text, any other repaired panel
             // shows verified, and an unrepaired panel shows match.
@@ -214,12 +228,16 @@
         public void EndDrag(Vector2 screen)
         {
             if (!dragged || !Current) return;
+            // A panel repaired or a game ended while the module was held takes no swap; the module
+            // just goes back to its slot.
+            if (Current.Repaired || Current.game.Ended)
+            {
+                CancelDrag();
+                return;
+            }
             CommandModule module = dragged.Module;
-            dragged.canvasGroup.blocksRaycasts = true;
-            dragged.SetLifted(false);
             // Clearing dragged before Refresh lets that view be reparented into its slot again.
-            dragged = null;
-            foreach (var slot in slotViews) slot.SetDropHighlight(false);
+            ReleaseDrag();
             // Only the first slot containing the drop point gets the module. A drop outside every
             // slot swaps nothing, and Refresh returns the module to its old slot.
             for (int i = 0; i < 4; i++)
@@ -234,5 +252,31 @@
             }
             Refresh();
         }
+
+        /// <summary>
+        /// Drops the held module without swapping, so it returns to the slot it came from. Does
+        /// nothing when no module is being dragged.
+        /// </summary>
+        public void CancelDrag()
+        {
+            if (!dragged) return;
+            ReleaseDrag();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Gives the dragged view its raycasts and lift state back, forgets it and clears every
+        /// drop highlight. Callers refresh afterwards so the view is seated in its slot again.
+        /// </summary>
+        void ReleaseDrag()
+        {
+            if (dragged)
+            {
+                dragged.canvasGroup.blocksRaycasts = true;
+                dragged.SetLifted(false);
+                dragged = null;
+            }
+            foreach (var slot in slotViews) slot.SetDropHighlight(false);
+        }
     }
 }
